The idea page accepts submissions that cannot be followed up. A contact, phone number or message made only of spaces passes as filled in. The phone check counts every character, so "123-4567" or a word of eight letters is taken as a valid number.

Treat a field holding only white space as left out, with the same message an empty one gets today. Accept a phone number only when it holds at least eight digits, however it is punctuated. Keep the message texts and their order, and send accepted entries exactly as typed.

The page's header says it collects a feedback entry, validates it and submits it through the idea service. CheckData is where the validation happens: it starts with a null error string and appends a message for each failing check, so null means the entry is good. The structure is sound. What is wrong is the question each check asks, because it is asked of the raw string and not of anything a person could use to answer the feedback.

The three presence checks use string.IsNullOrEmpty on Contacts, ContactNumber and Info. That is true only for null and for a string of length zero. A single space has length one, so it passes. Somebody who taps the space bar in each box, or leaves a stray space behind after deleting a name, gets past checks whose messages say 联系人为空！ and 信息为空！. The intent of those messages plainly covers a blank field, so this is a gap in the condition and not a deliberate allowance.

The phone check has a similar flaw. It looks at model.ContactNumber.Length and rejects anything below 8. Length counts hyphens, spaces and letters as well as digits, so it measures how much was typed and not how much of a number is there. The existing comment illustrates the rule with "1234567", seven characters, which is refused. Put a hyphen in the same number and it is accepted, which makes no sense to anyone reading the rule as "a number needs eight digits".

Taking "123-4567" through the present lines: it is not empty, its Length is 8, 8 < 8 is false, and no message is added. Under the new lines it is not blank, CountDigits gives 7, 7 < 8 is true, and 联系人电话不正确！ is appended. "abcdefgh" behaves the same way: it has length 8 and passes today, while its digit count of 0 gets it refused. A number such as "010-12345678" has 12 characters and 11 digits, so it passes both before and after.

For the presence checks I switch to string.IsNullOrWhiteSpace, which is in the standard library and is true for null, for the empty string and for a string of nothing but white space. It also covers the full-width space that Chinese input methods produce, so I need no character list of my own. The alternative is to trim the values before they are checked. That would also catch blank fields, but it would change what reaches the service for entries that are perfectly good, and nothing about this problem calls for that. I prefer a validator that only judges and leaves the model alone.

For the phone number I count digits and keep the threshold at eight. I consider a stricter pattern that permits only digits and a few separators, but people write numbers with a leading plus, with brackets, or with a word before an extension, and those entries are accepted today and are useful to whoever calls back. Refusing them would trade one wrong answer for another. Counting digits answers the one question the current limit seems meant to ask, whether there is enough of a number to dial, and stays indifferent to punctuation. The cost is that a long number with odd text around it still passes, which I accept.

The new rule is strictly tighter than the old one. A string shorter than eight characters cannot contain eight digits, so everything refused for length today is still refused. The only entries whose outcome changes are those that are blank, or that reach eight characters with the help of something that is not a digit. I use char.IsDigit in the count, which recognises full-width digits too; a number typed entirely in those passes the length check now, and it should not start failing because of which keyboard mode was on.

The blank number needs care. The format check is skipped when the number is empty, so that an empty number yields one message and not two. If I changed only the presence check, a number of three spaces would be reported as missing and then also as incorrect, since its digit count is 0. The guard on the format check therefore has to use the same white space test. With both in step, "   " gives only 联系人电话为空！, exactly as an empty box does. I also leave the format check where it stands, after the Info check, so the joined messages keep their order when several things are wrong.

The limit deserves a name now that its unit is digits, so I put it in a private constant next to the constructor. The comment above the phone check speaks of characters and of "non-empty", and both would be untrue afterwards, so it has to be reworded; the header gains a sentence on what counts as filled in. Nothing public changes: PersnolInfo still builds the page with its parameterless constructor, and so does the profile test that opens it.

A test should pin down each blank field separately, using spaces and a full-width space, and check that the blank phone number produces a single message. For the number itself the useful cases sit at the boundary: seven digits with a hyphen refused, eight digits plain and eight digits with a hyphen accepted, and eight letters refused. One more case with everything blank should confirm that the three messages come out in the order contact, phone, information.

@@ -2,7 +2,8 @@
  * Collects a feedback entry from the page's entry fields, validates it, and submits it through a
  * dependency-service idea service, reporting the outcome in alerts. Tapping the phone label dials
  * through a helper service. The page is popped only after a successful insert's alert is
- * dismissed.
+ * dismissed. A field holding only white space counts as left out, and the phone number is judged by
+ * the digits in it; the text itself is sent as typed.
  */
 using System;
 using DalvaTo.XamarinForm.Model;
@@ -13,6 +14,10 @@
 {
 	public partial class IdeaInfoPage : ContentPage
 	{
+        // Fewest digits a contact number may hold. Separators such as spaces and hyphens do not count
+        // towards it.
+        private const int MinPhoneDigits = 8;
+
         public IdeaInfoPage()
         {
             InitializeComponent();
@@ -65,28 +70,49 @@
             }
         }
 
+        // Counts the digits in a contact number and skips everything else, so "010-12345678" gives 11.
+        // char.IsDigit also accepts full-width digits, which Chinese input methods can produce.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private string CheckData(IdeaInfoModel model) {
             // Starts null so a valid model returns null; += on null yields just the appended text,
             // and several failures join into one string.
             string error = null;
-            if (string.IsNullOrEmpty(model.Contacts))
+
+            // White space alone is no answer, so a field of spaces gets the same message as an empty
+            // one. The model is only read here, never altered.
+            if (string.IsNullOrWhiteSpace(model.Contacts))
             {
                 error += "联系人为空！";
             }
 
-            if (string.IsNullOrEmpty(model.ContactNumber))
+            if (string.IsNullOrWhiteSpace(model.ContactNumber))
             {
                 error += "联系人电话为空！";
             }
 
-            if (string.IsNullOrEmpty(model.Info))
+            if (string.IsNullOrWhiteSpace(model.Info))
             {
                 error += "信息为空！";
             }
 
-            // Checked only when non-empty, so a blank number gets one message; "1234567" (7 chars)
-            // adds the length message.
-            if (!string.IsNullOrEmpty(model.ContactNumber) && model.ContactNumber.Length < 8)
+            // Checked only when something other than white space was typed, so a blank number gets one
+            // message. Digits are counted, not characters: "1234567" and "123-4567" both hold 7 and
+            // add the message below, while "1234-5678" holds 8 and passes.
+            if (!string.IsNullOrWhiteSpace(model.ContactNumber)
+                && CountDigits(model.ContactNumber) < MinPhoneDigits)
             {
                 error += "联系人电话不正确！";
             }
